The ValmeDorTest window tests repeat the program's fixed status lines as literal Persian text in several places. Every wait is also written as its own lambda, although each one only checks that the window text contains a marker. Only the happy-path test checks how the window text begins. The other two tests check only fragments, so a wrong memory id, URL or connection-check line would go unnoticed there. The shared lines should be spelled once and the waits made plainer. Every scenario should check the same opening text, without weakening any existing assertion.

The class starts the program's entry point on the UI thread and polls the label of the visible FrmTestConnection every 100 ms. Each time the label satisfies the next entry of `waits`, it stores the text in `texts`. It then clicks Refresh while entries remain, and Exit after the last one. Each test then asserts on the stored texts. The weakness lies in the tests, not in the polling. The status lines the program writes before the token step are the connection check, its success, and the wait for the token. They appear as one long inline literal in the first test. Fragments of them recur elsewhere: "توکن با موفقیت دریافت شد" is written out in two tests, and "شماره اقتصادی" in all three.

Each `Func<string, bool>` passed to `Run` is a plain `Contains` check. The first test names it `done` and passes it twice. The second passes `t => t.Contains("Inner:")` and the third `t => t.Contains("مجددا تلاش کنید")`. The general delegate costs a lambda at every call site and buys nothing, because no wait looks at anything but one substring. I want `Run` to take the marker strings directly and do the containment check in the tick handler. That puts the one rule in one place.

I considered keeping the delegates and only pulling the literals into constants. That leaves the lambda noise in place and keeps the misleading generality in the signature, so I prefer marker strings. The doc comment and the inline comment about "waits" then need rewording, since they would no longer match the parameter. The timeout branch stays as it is. It still stores the current text at `texts[step]` and closes the form.

For the repeated text, I split the long prefix into named constants for its lines: `Checking`, `Connected`, `WaitingForToken`, `TokenReceived`, plus `EconomicCode` for the label. A small instance method, `Header(memoryId)`, rebuilds the part every run shares. That part is the memory id, the URL, the check and success lines, an empty line, and the waiting line, each ending in "\n". It has to be an instance method because `url` is a per-instance field. The field's own comment says the URL string is expected verbatim in the window text, and `Header` keeps that by concatenating `url` unchanged.

The first test's expected prefix then becomes `Header("A11111") + TokenReceived + "\n"`. I need that to be character for character the old literal. The old value is "A11111\n", then url, then "\n", the checking line, "\n", the connected line, "\n\n", the waiting line, "\n", the token line and "\n". `Header` produces exactly that up to the waiting line's "\n", and the appended `TokenReceived + "\n"` completes it. Its `EndsWith` becomes `EconomicCode + ":14003778990\n..."`, with the rest of the literal untouched.

This also opens the way to sharpening the other two tests, which is the real gain. The third test uses id A22222 with its matching key. It currently asserts only `Contains("توکن با موفقیت دریافت شد")`, which would pass even if the token line appeared in the wrong place. I replace that with `StartsWith(Header("A22222") + TokenReceived + "\n")`. That is strictly stronger, since any text starting with that prefix also contains the token line. It also pins the memory id and URL on the first two lines.

Here is an example of the difference. Suppose the window showed the token line but echoed the wrong memory id. The old check would pass, because the substring is present. The new one fails, because the text no longer begins with "A22222\n" followed by the URL. The program almost certainly runs the same connection check for every id, so the A22222 header should match the A11111 one apart from the id. The first test's expectation supports that, but I still have to confirm it by running the test.

The second test pairs A11111 with the A22222 key and expects the token request to fail. Before the failure, the program has probably already written the connection lines and the waiting line. I add `StartsWith(Header("A11111"))`, deliberately without the token line. I also add `DoesNotContain(TokenReceived)`, since a rejected key must never report success. The existing `Contains` of the failure message with "401" stays, as do the economic-code `DoesNotContain`, now via `EconomicCode`, and the log check. Whether the waiting line really precedes the failure message is the one assumption here that the run has to confirm.

Now the wait logic. In the first test the marker "آدرس:" appears once the last line is written. The old `done` returned true for the same texts that `text.Contains("آدرس:")` now accepts, so the step sequence is unchanged. That means an initial check, a Refresh, a second match, and then Exit, with result `DialogResult.Ignore` as before. `texts` is sized by `markers.Length`, which is 2 here, the same as `waits.Length` was. The comment "Two identical waits" becomes "Two identical markers".

No other assertion changes. The retry equality, the result codes, the 401 check and the log substring all stay. `Func` is no longer used, but `System` stays imported for `AppDomain`, `Environment` and `IDisposable`. All three tests should behave as before on correct output, and fail earlier and more precisely on wrong opening lines.

@@ -27,6 +27,19 @@
         readonly string url = "http://127.0.0.1:" + BackEndFixture.FreePort() + "/";
         static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Lines the program writes on every run, shared by the tests' expected texts.
+        const string Checking = "در حال بررسی اتصال به سامانه مودیان";
+        const string Connected = "اتصال به سامانه مودیان موفقیت آمیز بود";
+        const string WaitingForToken = "صبور باشید در حال اتصال برای دریافت توکن";
+        const string TokenReceived = "توکن با موفقیت دریافت شد";
+        const string EconomicCode = "شماره اقتصادی";
+
+        /// <summary>
+        /// The text every run starts with, up to the point where the token request's outcome is
+        /// written.
+        /// </summary>
+        string Header(string memoryId) => memoryId + "\n" + url + "\n" + Checking + "\n" + Connected + "\n\n" + WaitingForToken + "\n";
+
         public ValmeDorTestTests()
         {
             server = new TaxServer.Server(Path.Combine(dir, "taxpayers.json"));
@@ -42,12 +55,12 @@
         static T Field<T>(Form form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>
-        /// Starts the program; each time the window's text satisfies the next wait, records it
-        /// and clicks the next button (retry while more waits follow, else exit).
+        /// Starts the program; each time the window's text contains the next marker, records it
+        /// and clicks the next button (retry while more markers follow, else exit).
         /// </summary>
-        (int result, string[] texts) Run(string memoryId, string keyFile, params Func<string, bool>[] waits)
+        (int result, string[] texts) Run(string memoryId, string keyFile, params string[] markers)
         {
-            var texts = new string[waits.Length];
+            var texts = new string[markers.Length];
             int result = -1;
             Ui.Run(() =>
             {
@@ -64,11 +77,11 @@
                     // After 30 seconds the test records the current text and closes the form. Main
                     // can then return and the test fails on its assertions instead of hanging.
                     if (clock.Elapsed.TotalSeconds > 30) { timer.Stop(); texts[step] = text; form.Close(); return; }
-                    if (!waits[step](text)) return;
+                    if (!text.Contains(markers[step])) return;
                     texts[step++] = text;
-                    // Refresh reruns the check while waits remain. After the last wait, Exit ends
-                    // the program.
-                    if (step < waits.Length) Field<Button>(form, "btnRefresh").PerformClick();
+                    // Refresh reruns the check while markers remain. After the last marker, Exit
+                    // ends the program.
+                    if (step < markers.Length) Field<Button>(form, "btnRefresh").PerformClick();
                     else { timer.Stop(); Field<Button>(form, "btnExit").PerformClick(); }
                 };
                 timer.Start();
@@ -83,12 +96,11 @@
         [Fact]
         public void Checks_connection_then_retries_then_exits()
         {
-            Func<string, bool> done = t => t.Contains("آدرس:");
-            // Two identical waits mean one initial check, one refresh, then exit.
-            var (result, texts) = Run("A11111", "A11111.key", done, done);
+            // Two identical markers mean one initial check, one refresh, then exit.
+            var (result, texts) = Run("A11111", "A11111.key", "آدرس:", "آدرس:");
             Assert.Equal((int)DialogResult.Ignore, result);
-            Assert.StartsWith("A11111\n" + url + "\nدر حال بررسی اتصال به سامانه مودیان\nاتصال به سامانه مودیان موفقیت آمیز بود\n\nصبور باشید در حال اتصال برای دریافت توکن\nتوکن با موفقیت دریافت شد\n", texts[0]);
-            Assert.EndsWith("شماره اقتصادی:14003778990\nنام شرکت:فروشگاه نمونه البرز\nآدرس:تهران، خیابان ولیعصر، پلاک ۱۲", texts[0]);
+            Assert.StartsWith(Header("A11111") + TokenReceived + "\n", texts[0]);
+            Assert.EndsWith(EconomicCode + ":14003778990\nنام شرکت:فروشگاه نمونه البرز\nآدرس:تهران، خیابان ولیعصر، پلاک ۱۲", texts[0]);
             // A retry must reproduce exactly the same text.
             Assert.Equal(texts[0], texts[1]);
         }
@@ -102,10 +114,13 @@
             int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             // The key file belongs to a different memory id, so the token request is expected to
             // be rejected.
-            var (result, texts) = Run("A11111", "A22222.key", t => t.Contains("Inner:"));
+            var (result, texts) = Run("A11111", "A22222.key", "Inner:");
             Assert.Equal((int)DialogResult.Ignore, result);
+            // The connection check still succeeds before the token step fails.
+            Assert.StartsWith(Header("A11111"), texts[0]);
             Assert.Contains("توکن دریافت نشد مشخصات کارپوشه و کلید خصوصی را بررسی کنید\n401", texts[0]);
-            Assert.DoesNotContain("شماره اقتصادی", texts[0]);
+            Assert.DoesNotContain(TokenReceived, texts[0]);
+            Assert.DoesNotContain(EconomicCode, texts[0]);
             Assert.Contains("توکن دسترسی دریافت نشد", File.ReadAllText(log).Substring(before));
         }
 
@@ -114,9 +129,9 @@
         {
             // A matching id and key still get a token, but this id has no economic code on the
             // server.
-            var (_, texts) = Run("A22222", "A22222.key", t => t.Contains("مجددا تلاش کنید"));
-            Assert.Contains("توکن با موفقیت دریافت شد", texts[0]);
-            Assert.EndsWith("شماره اقتصادی مودی از سامانه مودیان دریافت نشد مجددا تلاش کنید\n\n", texts[0]);
+            var (_, texts) = Run("A22222", "A22222.key", "مجددا تلاش کنید");
+            Assert.StartsWith(Header("A22222") + TokenReceived + "\n", texts[0]);
+            Assert.EndsWith(EconomicCode + " مودی از سامانه مودیان دریافت نشد مجددا تلاش کنید\n\n", texts[0]);
         }
     }
 }
